Converting a combined tolerance display to user-defined tolerance is all or nothing today: if a single member's provider has no settings adapter, the whole conversion throws, even when every other member could be converted. Callers need a way to ask for such members to be carried over unchanged, in their original position, while the rest become user-defined. If no member at all can be converted, the request should still fail, since the result would not be user-defined. Callers that do not ask for this, and conversions of a single display, must behave exactly as they do now.

The conversion of a multi factory runs every member through CreateSingleUserDefinedDisplayFactory and hands the resulting list to _builder.CreateMulti. The single conversion asks ToyWithToleranceSettingsAdapterBuilder.CanCreateAdapter about the member's ToleranceProvider and throws InvalidOperationException when the answer is no. Because the multi path reuses that method as it is, the first member without a settings adapter ends everything, and the work already done for the members before it is thrown away.

For a single factory that strictness is right: there is nothing else to return. For a multi factory it is a policy choice, and a caller has no way to choose differently. A combination in which most members can be user-defined and one cannot is a sensible thing to want, with the odd member still showing the tolerance it had. So I want the policy to be selectable, with the strict form staying the default.

I make it an optional bool on CreateFactory, keepUnsupportedMembers, defaulting to false. ToleranceSettingsViewModel calls CreateFactory with a facade and a display factory only, so that call keeps compiling and keeps the strict behaviour. The class already carries its inputs in private readonly fields set by the constructor, so the flag goes the same way instead of being threaded through the private methods. An enum would leave room for further policies, but I see only one worth having: silently omitting a member would make a tolerance disappear from the display, which is worse than failing.

The single conversion has to be able to say no without throwing. I could catch InvalidOperationException around each member, but that would also swallow the same exception type coming from CreateToyWithUserDefinedToleranceAdapter or from the builder, and a genuine fault would then pass as an unsupported member. I could also call CanCreateAdapter in the loop and again in the single method, which repeats the question. Instead I move the conversion into a private TryCreateUserDefinedDisplayFactory that returns false only when there is no settings adapter. The single method wraps it and throws as before; any other exception still propagates from both paths.

In the multi method a plain loop replaces the Select, because each member now has three outcomes: converted, kept, or refused. Members are added in the order they are enumerated, so a kept one stays in its place. It is the same factory instance that was in the source, not a rebuilt one, since rebuilding it would gain nothing and it already belonged to the combination. The list still holds IToleranceDisplaySingleFactory items, which is what CreateMulti receives today. Linq has no remaining use in the loop, so its import gives way to System.Collections.Generic.

Take a multi factory with members A, B and C, where only C's provider lacks a settings adapter. Under the present lines A and B are converted, C throws InvalidOperationException, and the caller gets nothing. With the flag left at false the new lines give the same exception at the same member. With the flag true the list becomes user-defined A, user-defined B and the original C, keptCount is 1 against a Count of 3, and CreateMulti combines all three.

The edge that needs care is a multi factory in which nothing converts. With two unsupported members and the flag set, keptCount is 2 and Count is 2, and returning that would hand back the original tolerances under the claim of being user-defined. I throw InvalidOperationException there, matching how a lone unsupported factory is treated. The check also requires keptCount to be above zero, because an empty multi factory currently reaches CreateMulti with an empty list, and that should not start failing in this method.

Two comments need to follow the behaviour. The remark that one unsupported member aborts the whole conversion is no longer always true, so it moves into the loop and is qualified there. The summary at the top gains a sentence about members being carried over on request. I also put a short remark above CreateFactory saying that the flag has no effect on a single factory, since a caller might otherwise expect a single unsupported factory to come back unchanged.

Tests should pin the default first: a mixed multi factory throws when the flag is omitted. With the flag set, the same input should yield members in source order, with the unsupported one being the identical instance. A multi factory of only unsupported members should throw with the flag on, and so should a single unsupported factory. One open point is whether the code that edits user-defined values assumes every member of the combination is user-defined; that has to be checked before any caller turns the flag on.

@@ -2,10 +2,11 @@
  * Turns an existing tolerance display factory into one bound to user-defined tolerance. For each
  * single factory, the provider is converted to a settings adapter, and that adapter yields a
  * user-defined tolerance adapter. The same kind of builder as the original then rebuilds a display
- * factory around it. A multi factory is rebuilt member by member and then recombined.
+ * factory around it. A multi factory is rebuilt member by member and then recombined. On request,
+ * members that cannot be converted are carried over into the recombined factory as they are.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using UI.BusinessLogic.Factory.Tolerance.Helpers;
 using UI.BusinessLogic.ViewModels.Tolerance.ToyWithToleranceAdapter;
 using UI.Interfaces;
@@ -20,9 +21,12 @@
         private readonly IToleranceDisplayFactory _factory;
         private readonly IBuildToleranceDisplayFactory _builder;
         private readonly IDoubleDisplayTolFactory _doubleDisplayFactory;
+        private readonly bool _keepUnsupportedMembers;
 
-        private UserDefinedToleranceDisplayFactoryBuilder(IFacade facade, IToleranceDisplayFactory factory)
+        private UserDefinedToleranceDisplayFactoryBuilder(
+            IFacade facade, IToleranceDisplayFactory factory, bool keepUnsupportedMembers)
         {
+            _keepUnsupportedMembers = keepUnsupportedMembers;
             _facade = facade;
             _factory = factory;
             _doubleDisplayFactory = _factory.DoubleDisplayFactory;
@@ -33,9 +37,12 @@
                 : BuildToleranceDisplayFactory.Instance;
         }
 
-        public static IToleranceDisplayFactory CreateFactory(IFacade facade, IToleranceDisplayFactory displayFactory)
+        // keepUnsupportedMembers applies to the members of a multi factory only; a single factory
+        // that cannot be converted always throws.
+        public static IToleranceDisplayFactory CreateFactory(
+            IFacade facade, IToleranceDisplayFactory displayFactory, bool keepUnsupportedMembers = false)
         {
-            var builder = new UserDefinedToleranceDisplayFactoryBuilder(facade, displayFactory);
+            var builder = new UserDefinedToleranceDisplayFactoryBuilder(facade, displayFactory, keepUnsupportedMembers);
             // Any factory that is neither single nor multi throws.
             switch (displayFactory)
             {
@@ -51,27 +58,63 @@
 
         private IToleranceDisplaySingleFactory CreateSingleUserDefinedDisplayFactory(IToleranceDisplaySingleFactory singleFactory)
         {
-            // A provider without a settings adapter throws rather than yielding a partial result;
-            // in the multi case, one such member aborts the whole conversion.
-            if (!ToyWithToleranceSettingsAdapterBuilder.CanCreateAdapter(
-                singleFactory.ToleranceProvider, out var toyWithToleranceSettingsAdapter))
+            if (!TryCreateUserDefinedDisplayFactory(singleFactory, out var userDefinedFactory))
             {
                 throw new InvalidOperationException();
             }
 
+            return userDefinedFactory;
+        }
+
+        // Returns false only for a provider without a settings adapter.
+        private bool TryCreateUserDefinedDisplayFactory(
+            IToleranceDisplaySingleFactory singleFactory, out IToleranceDisplaySingleFactory userDefinedFactory)
+        {
+            userDefinedFactory = null;
+            if (!ToyWithToleranceSettingsAdapterBuilder.CanCreateAdapter(
+                singleFactory.ToleranceProvider, out var toyWithToleranceSettingsAdapter))
+            {
+                return false;
+            }
+
             var toyWithToleranceUserDefinedAdapter = toyWithToleranceSettingsAdapter.CreateToyWithUserDefinedToleranceAdapter();
 
-            return _builder.Create(_facade, toyWithToleranceUserDefinedAdapter, _doubleDisplayFactory);
+            userDefinedFactory = _builder.Create(_facade, toyWithToleranceUserDefinedAdapter, _doubleDisplayFactory);
+            return true;
         }
 
         private IToleranceDisplayMultiFactory CreateMultiUserDefinedDisplayFactory(
             IToleranceDisplayMultiFactory multiFactory)
         {
-            // Every member is converted with the same builder and double display factory, both
+            // Every converted member uses the same builder and double display factory, both
             // chosen from the multi factory itself.
-            var userDefinedFactories = multiFactory.Factories.Select(CreateSingleUserDefinedDisplayFactory).ToList();
+            var memberFactories = new List<IToleranceDisplaySingleFactory>();
+            var keptCount = 0;
+            foreach (var memberFactory in multiFactory.Factories)
+            {
+                if (TryCreateUserDefinedDisplayFactory(memberFactory, out var userDefinedFactory))
+                {
+                    memberFactories.Add(userDefinedFactory);
+                }
+                else if (_keepUnsupportedMembers)
+                {
+                    memberFactories.Add(memberFactory);
+                    keptCount++;
+                }
+                else
+                {
+                    // Unless such members are to be kept, one of them aborts the whole conversion.
+                    throw new InvalidOperationException();
+                }
+            }
 
-            return _builder.CreateMulti(_facade, userDefinedFactories);
+            // If every member was merely kept, the result would not be user-defined at all.
+            if (keptCount > 0 && keptCount == memberFactories.Count)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return _builder.CreateMulti(_facade, memberFactories);
         }
     }
 }
